A listener asked whether a tab change may go ahead is told only the name of the tab the user wants to open. Whether to refuse usually depends on the tab being left, for instance one with unfinished input. Please let the event data also tell listeners which tab is currently selected, including when there is none. Existing listeners and code that builds the event data must keep working unchanged.

The event data is built from one string, tab.Name, and its constructor stores that as TabName and sets CancelSelection to false. So a listener learns where the user wants to go, but not where the user is. The decision it has to make is whether to set CancelSelection, and that often turns on the tab being left. A listener can work around this today, because the TabControl arrives as the sender: it can cast it and dig out the selected item itself. Every listener that cares would then repeat the same cast and lookup, although the helper already holds the TabControl when it creates the arguments.

I add a CurrentTabName property to the event data and fill it where the arguments are created. Passing the whole TabItem would offer more, but the existing data identifies a tab by name, and a second name is compared in the same way as the first. The setter is private, because this is a fact given to listeners and not an answer they return; CancelSelection remains the way to reply.

The event data class is public, so its one-argument constructor has to stay. It now forwards to a two-argument constructor with null as the current name, and therefore still yields the same TabName and a false CancelSelection. MainWindow has a handler with the signature (object, TabCancellationHelperEventArgs), and since neither the event data type nor its existing members change shape, that handler should compile and behave as before.

Suppose tabSettings is selected and the user clicks tabSearch. Under the present lines the listener gets TabName "tabSearch" and nothing about tabSettings. Under the new lines it gets the same TabName plus CurrentTabName "tabSettings", so it can refuse only when the settings tab is the one being left. If nothing is selected, SelectedItem is null, the cast gives null and CurrentTabName is null, while TabName is still "tabSearch". A selected tab that was never given a name reports an empty string, WPF's default for Name, so a listener can tell an unnamed tab from no tab at all. A selected item that is not a TabItem also comes out as null; I expect that to be rare here, since the helper works with tabs placed directly in the control.

I read the selected tab before any listener runs, so all listeners receive the same value even if one of them alters the selection while handling the event. A test should pin down both names when moving between two named tabs, null when the control has no selection, and an empty string for an unnamed selected tab. It should also check that the one-argument constructor leaves CurrentTabName null and CancelSelection false. Such tests need an STA thread, because they create WPF controls.

@@ -28,12 +28,27 @@
             /// </summary>
             public bool CancelSelection { get; set; }
             /// <summary>
+            /// The name of the tab that is selected when the change is attempted, which is the
+            /// tab that would be left. Null when no tab is selected.
+            /// </summary>
+            public string CurrentTabName { get; private set; }
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="tabname"></param>
             public TabCancellationHelperEventArgs(string tabname)
+                : this(tabname, null)
+            {
+            }
+            /// <summary>
+            /// Constructor that also records the tab that would be left
+            /// </summary>
+            /// <param name="tabname">The name of the tab being attempted selection</param>
+            /// <param name="currenttabname">The name of the selected tab, or null if there is none</param>
+            public TabCancellationHelperEventArgs(string tabname, string currenttabname)
             {
                 TabName = tabname;
+                CurrentTabName = currenttabname;
                 CancelSelection = false;
             }
         }
@@ -66,7 +81,11 @@
                     e.Handled = true;
                 }
                 var h = TabCancellationHelperEvent;
-                TabCancellationHelperEventArgs args = new TabCancellationHelperEventArgs(tab.Name);
+                // The selected tab is read before any listener runs, so that all of them are
+                // given the same value even if one of them alters the selection.
+                TabItem current = tbc.SelectedItem as TabItem;
+                string currentName = current == null ? null : current.Name;
+                TabCancellationHelperEventArgs args = new TabCancellationHelperEventArgs(tab.Name, currentName);
                 if (h != null)
                 {
                     // The TabControl is passed as the sender, and any listener can set
